After a scan, COM clients can only read the cached device list one entry at a time by index. They have to know the count from the scan's return value, and any index outside the list throws. Nothing gives the part of an entry after its ID, nothing finds which entry holds a given device ID, and nothing returns the whole list at once. Scripting clients therefore end up parsing strings and catching exceptions. Please add count, name, lookup-by-ID and whole-list access to the cached scan results. Also make sure a failed scan really leaves the previous list usable.

ScanDeviceList fills a private `List<string> deviceList` from the library. Two accessors read that list: GetDevice, which returns the raw entry, and GetDeviceID, which returns `this.deviceList[id].Split('.')[0]`. Every entry seems to have the form "<id>.<name>", where the id is the string the rest of the API expects as its `deviceID` argument. Nothing else exposes the cache. A COM client that wants to choose a device therefore has to remember the integer ScanDeviceList returned, loop over indices, pull each entry and split the strings itself. If it goes one index too far, it gets an ArgumentOutOfRangeException through COM.

Three things are missing. First, the cache has no count that can be read at any time. The number only comes back from a call that rescans the hardware, and a failed rescan gives -1, which says nothing about how many entries the kept list holds. Second, nothing returns the name part of an entry. Third, nothing maps a device ID back to an index, and that is the direction a client needs when it already knows it wants device "1". A fourth, smaller need is a way to get the whole list in one call. For an out-of-process or scripting COM client, each round trip costs something, and a string array marshals naturally as a SAFEARRAY of BSTR.

There is also a flaw in ScanDeviceList. Its summary promises that the previous list is kept when the scan fails. The body, however, assigns `this.deviceList = ettAPI.ScanDeviceList();` before it touches `.Count`. If the library ever handed back null, the assignment would already have replaced the cache with null. The following `Count` would then throw NullReferenceException, the catch would return -1, and the wrapper would be left with a null list. Every later GetDevice call would fail with a null reference, and so would any count property I add. The library probably never returns null, but the new accessors depend on the list never being null. So I will put the scan result in a local, return -1 when it is null without touching the cache, and assign only a real list. The return values stay as they are: success still returns the count, and both the null case and a thrown exception still return -1. The difference is that the earlier list now survives, as the comment already claims.

The count is a read-only `DeviceCount` property that returns `this.deviceList.Count`. It goes next to `IsConnected` in both the interface and the class, so it sits with the other state-reading properties. Before any scan the field starts as an empty list, so the property returns 0 rather than throwing. After a successful scan it equals what ScanDeviceList returned. After a failed scan it reports the size of the list that was kept.

For the name I am adding GetDeviceName(int id). The obvious shortcut would copy GetDeviceID and take `Split('.')[1]`, but that is wrong for names that contain a dot. Take an entry like "1.Gustometer 2.1". Today GetDeviceID gives "1", which is correct. A Split-based name would give "Gustometer 2" and lose the ".1". Instead I find the first '.' with IndexOf and return everything after it, so that entry yields "Gustometer 2.1". An entry with no dot at all is, by GetDeviceID's own rule, nothing but an ID, so its name is the empty string. An index outside the list throws ArgumentOutOfRangeException, the same as GetDevice, because it indexes the list the same way. I chose to match GetDevice here rather than return something quiet, so the two indexed accessors behave the same.

Lookup goes the other way. FindDevice(string deviceID) walks the cache and compares GetDeviceID(i) with the argument using ordinal equality. It returns the first matching index, or -1 when nothing matches. I am reusing GetDeviceID rather than repeating the split, so both methods agree on what an ID is by construction. The comparison is exact, with no trimming and no case folding. IDs are short numeric strings, as in the tests' expectation that index 3 has ID "3", and a loose match could pick the wrong hardware. A null argument returns -1 at once. For an unknown ID the method returns -1 instead of throwing, so a COM caller can test the result, which is the point of having a lookup. With the list "0.A", "1.Gustometer 2.1", FindDevice("1") returns 1 and FindDevice("7") returns -1. Today the only way to get those answers is a hand-written loop around GetDeviceID.

GetDeviceList() returns `this.deviceList.ToArray()`. Handing out a copy keeps callers from changing the cache, and List already provides ToArray, so no new import is needed. Before any scan it returns an empty array.

I considered adding overloads of GetDevice that take a string ID instead of returning an index. Because the class is exposed only through IETTAPICOM and overloads marshal poorly to COM, I am keeping distinct names. An index-returning lookup combines with the existing GetDevice and GetDeviceID, so one new lookup method covers the need instead of a by-ID copy of every accessor.

Every new member has to appear in IETTAPICOM as well as in the class. With `ClassInterfaceType.None`, COM clients see only what the interface declares, so a public method left out of it would be invisible to exactly the callers this is meant for. The three methods go right after `GetDeviceID` in the interface, and DeviceCount goes after IsConnected. I am also giving the `deviceList` field a short summary stating that it is never null and that the scan accessors all read it.

The file's opening comment says that GetDevice and GetDeviceID read from the cache and that a scan must come first. That becomes incomplete, so I will extend it to name the new readers. I will also note that the count, the lookup and the whole-list accessor report an empty list before a scan instead of throwing. The ScanDeviceList summary needs a small change too: -1 now covers a thrown scan as well as one that yields no list, and in both cases the kept list is still what DeviceCount reports.

Existing callers are unaffected. ScanDeviceList returns the same values in every case it could return before. GetDevice and GetDeviceID have the same bodies, so the test expecting "3" from GetDeviceID(3) and the raw entry from GetDevice(1) still holds. The channel, event and connection members are untouched.

A test should cover several points. After a scan, DeviceCount equals the value ScanDeviceList returned. GetDeviceName on the entry at index 1 returns the text after "1.", and a name containing a dot keeps that dot. FindDevice returns each entry's own index for its ID and -1 for an ID that is not present and for null. GetDeviceList has the same length and order as repeated GetDevice calls, and changing the returned array does not change GetDevice. On a fresh instance with no scan, DeviceCount is 0, GetDeviceList is empty and FindDevice("0") is -1, while GetDeviceName(0) throws ArgumentOutOfRangeException, just as GetDevice(0) does.

@@ -2,8 +2,10 @@
  * Exposes a device control API to COM clients by wrapping a single GarneNorAPI instance and
  * forwarding every property and command to it. The ClassInterface attribute on the class
  * suppresses the generated class interface, so COM callers reach the class only through
- * IETTAPICOM. ScanDeviceList caches the scanned device strings, and GetDevice and GetDeviceID read
- * from that cache, so a scan must come first. The library's onset events are relayed as plain
+ * IETTAPICOM. ScanDeviceList caches the scanned device strings, and GetDevice, GetDeviceID,
+ * GetDeviceName, FindDevice, GetDeviceList and DeviceCount read from that cache, so a scan must
+ * come first. Before a scan, DeviceCount, FindDevice and GetDeviceList report an empty list
+ * instead of throwing, while the indexed accessors throw. The library's onset events are relayed as plain
  * EventArgs events raised by this object.
  */
 using ETTAPI;
@@ -23,12 +25,16 @@
         string IP { get;  }
         string Port { get;  }
         bool IsConnected { get; }
+        int DeviceCount { get; }
         bool ConnectIP(string ip = "127.0.0.1");
         bool ConnectIPPort(string ip, string port = "4877");
         void ResetState(string deviceID = "0");
         int ScanDeviceList();
         string GetDevice(int id);
         string GetDeviceID(int id);
+        string GetDeviceName(int id);
+        int FindDevice(string deviceID);
+        string[] GetDeviceList();
         void SetChannel(int id, bool IsOpen, string deviceID = "0");
         void SetChannelTimed(int id, long duration, string deviceID = "0");
         void CloseAllChannels(string deviceID = "0");
@@ -58,6 +64,14 @@
         public string IP { get => ettAPI.IP;  }
         public string Port { get => ettAPI.Port;  }
         public bool IsConnected { get => ettAPI.IsConnected; }
+        /// <summary>
+        /// Number of entries in the list cached by the last successful ScanDeviceList. It is 0
+        /// before any scan, and a failed scan leaves it unchanged.
+        /// </summary>
+        public int DeviceCount { get => this.deviceList.Count; }
+        /// <summary>
+        /// Device strings from the last successful scan. Never null; every scan accessor reads it.
+        /// </summary>
         List<string> deviceList = new List<string>();
         /// <summary>
         /// Holds all connection and device state; this wrapper keeps no copy of it apart from the
@@ -156,14 +170,19 @@
             ettAPI.WaitForTTLEvent(deviceID);
         }
         /// <summary>
-        /// Returns the number of devices found, or -1 if the scan throws, in which case the
-        /// previous list is kept.
+        /// Returns the number of devices found, or -1 if the scan throws or yields no list, in
+        /// which case the previous list is kept and DeviceCount still reports its size.
         /// </summary>
         public int ScanDeviceList()
         {
             try
             {
-                this.deviceList = ettAPI.ScanDeviceList();
+                var scanned = ettAPI.ScanDeviceList();
+                if (scanned == null)
+                {
+                    return -1;
+                }
+                this.deviceList = scanned;
                 return this.deviceList.Count;
             }
             catch (Exception)
@@ -186,6 +205,46 @@
             // '.' is returned whole.
             return this.deviceList[id].Split('.')[0];
         }
+        /// <summary>
+        /// Returns the text after the first '.' of a cached entry, for example "A.B" gives "B" and
+        /// "A.B.C" gives "B.C", so dots inside a name are kept. An entry with no '.' is only an ID
+        /// and gives an empty string. Like GetDevice, an id outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDeviceName(int id = 0)
+        {
+            string device = this.deviceList[id];
+            int dot = device.IndexOf('.');
+            return dot < 0 ? string.Empty : device.Substring(dot + 1);
+        }
+        /// <summary>
+        /// Returns the index in the cached list of the first entry whose ID, as given by
+        /// GetDeviceID, equals deviceID exactly, or -1 when no scanned device has that ID or
+        /// deviceID is null. An unknown ID does not throw, so COM callers can test the result.
+        /// </summary>
+        public int FindDevice(string deviceID)
+        {
+            if (deviceID == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.deviceList.Count; i++)
+            {
+                if (string.Equals(GetDeviceID(i), deviceID, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns a copy of the cached device strings in scan order; an empty array before any
+        /// successful scan. Changing the returned array does not change the cache.
+        /// </summary>
+        public string[] GetDeviceList()
+        {
+            return this.deviceList.ToArray();
+        }
         #endregion
 
         #region Events
